Healing done while a dungeon room allows practice only registers with the room's own dummy. The other practice dummies that the room accepts are listed as living units beside it, yet they are never told about a heal, so a healer practising on them builds no healing record there. Every dummy taking part in a room should record each heal, exactly once. Goblins should go on recording only in dungeon rooms. The list of living units must keep its present members and order, and rooms without practice must behave as they do today.

Two methods here each decide which dummies belong to a room, and they disagree. `All` yields the room dummy and then, while `DungeonCanPractice` is true, searches the scene for every other `TrainingDummy` that `IsDungeonPracticeDummy` accepts. `RecordNpcHealing` knows only `room.Dummy`. A practice dummy is therefore a full combat unit when something asks who is in the room, and absent when a heal is reported to the room's NPCs.

The effect is easiest to see with numbers. Take a dungeon room with practice enabled, a room dummy, and two further accepted dummies, P1 and P2. A heal with an intent of 100 reaches `RecordNpcHealing`. Today the room dummy receives `RecordServerHealing` with 100, and P1 and P2 receive nothing. With the shared rule, all three receive one call with 100.

The gap is wider when the room has no dummy of its own. Then `room?.Dummy?.RecordServerHealing` does nothing at all, and the only remaining branch speaks to goblins. With P1 and P2 standing there and no goblins spawned, a heal of 100 currently leaves no trace on any NPC. Afterwards P1 and P2 each record 100, because the practice search does not depend on a room dummy being present.

This matters because dummies keep threat of their own: damage against them is already recorded under a key for the attacking unit. A practice target that counts damage but never hears about healing probably gives a healer a misleading picture of how much attention they would draw. I infer that from the threat recording and the method names, so what `RecordServerHealing` does internally still deserves a look before relying on it.

The smallest remedy is to copy the practice search from `All` into `RecordNpcHealing`. I don't want that, because the disagreement exists precisely since the membership rule is written out at one site and abbreviated at the other. A second full copy would agree today and be free to drift again when the rule next changes. I would rather have one private iterator, `Dummies`, that answers which dummies take part in a room, and let both methods consume it.

Another tempting route is to loop over `All` inside `RecordNpcHealing` and pick out the dummies and goblins. That would change results, because `All` yields only units with health above 0, whereas healing is currently recorded without any health check. A room dummy at 0 health, or a spawned goblin at 0 health, still gets the call today. Going through `All` would silence both, and it would also search for hounds that have no part in this.

So `Dummies` makes no statement about health. It yields the room dummy first, if there is one, and then the accepted practice dummies. `All` applies its own `Health > 0` test to whatever comes back, while `RecordNpcHealing` applies none. That keeps the one real difference between the two methods visible at the place where it matters, and the new summary on `RecordNpcHealing` says so explicitly.

The room dummy needs care, since the scene search can return it too. `All` already skips it with `dummy != room.Dummy`, and that comparison moves into `Dummies`. Without it, a room dummy that is also accepted for practice would record a heal of 100 twice and end up with 200, which is worse than the present gap. With the comparison in the shared iterator, neither consumer has to remember it.

Goblins have the same duplication in a milder form: the spawned check and the exact room check appear in both methods. They agree today, so nothing is broken there, but leaving them apart while unifying dummies would keep the same trap for the next change. A matching `Goblins` iterator holds those two conditions, `All` adds the health test, and healing keeps its `GameMode.Dungeon` restriction. Hounds are only searched for in `All`, so their loop stays where it is.

For `All` the result should be identical. Suppose the room dummy has 0 health, P1 has 50 and P2 has 0. Today the dummy part of the sequence is just P1, and through `Dummies` it is still just P1, since the same health test runs on each candidate. If all three are alive, the room dummy comes first and the others follow in whatever order the scene search returns them, as now. Goblins still come after hounds.

Laziness has to survive as well. Both helpers are iterators, so a caller that stops at the first match, as an `Any` query does, still avoids the searches it never reaches. `Dummies` checks `DungeonCanPractice` before it touches the scene, so a room without practice pays for no dummy search. Since the searches no longer all sit in the body of `All`, its summary needs a small correction where it calls them the ones below.

The cost falls on healing during practice, where every recorded heal now involves one scene search for dummies. Healing in a dungeon room already performs one such search for goblins, so this is the same order of work, and it is confined to the time when practice is enabled. Keeping a registry of dummies would avoid it, but that would need the dummies to register themselves, which reaches well beyond this fix.

There is one small difference besides the extra recipients. The present call uses `?.` on the room and its dummy, which bypasses Unity's own null comparison, so a destroyed dummy could still be called. The new form compares with `!= null`, as `All` already does, so a destroyed room dummy is skipped. The signature of `RecordNpcHealing` is untouched, so the player and hound healing paths that call it need nothing.

Tests should pin the recipients and the counts. With practice on, the room dummy and each accepted dummy get exactly one call with the given intent, and a rejected dummy gets none. With practice off, only the room dummy is called. A dummy at 0 health still records but does not appear in `All`, and a goblin records only when it is spawned, bound to that room, and the mode is `GameMode.Dungeon`. It is also worth confirming that `RecordServerHealing` adds nothing to a total shared by the whole room, since several dummies now call it for one heal.

@@ -3,8 +3,10 @@
  * probing a component for each type in a fixed order. Lookups chain `?.` and `??`, so the first
  * component that yields a non-null value wins. A fallback is used when none of them answers: 0 for
  * health, the balance base stats for resistance and threat, and the room's NPC team for team.
- * `All` lists the living units of one room. `Heal` and `LoseLife` pass server-side health changes
- * to whichever component the target carries.
+ * `All` lists the living units of one room, and `RecordNpcHealing` reports a heal to the room's
+ * dummies and goblins. Both draw on `Dummies` and `Goblins`, so they cannot disagree about which
+ * of those units belong to a room. `Heal` and `LoseLife` pass server-side health changes to
+ * whichever component the target carries.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -90,7 +92,33 @@
         }
 
         /// <summary>
-        /// Runs as a lazy iterator, so the scene searches below run only when a caller enumerates
+        /// Every dummy taking part in the room, whatever its health: the room dummy first, then the
+        /// other practice dummies that the room accepts while practice is enabled. Runs as a lazy
+        /// iterator and expects a room that is not null.
+        /// </summary>
+        private static IEnumerable<TrainingDummy> Dummies(NetworkRoom room)
+        {
+            if (room.Dummy != null)
+            {
+                yield return room.Dummy;
+            }
+            // Scans the scene for practice dummies only while practice is enabled.
+            if (!room.DungeonCanPractice)
+            {
+                yield break;
+            }
+            foreach (TrainingDummy dummy in Object.FindObjectsByType<TrainingDummy>(FindObjectsSortMode.None))
+            {
+                // Skipping room.Dummy keeps the room dummy from being yielded twice.
+                if (dummy != room.Dummy && room.IsDungeonPracticeDummy(dummy))
+                {
+                    yield return dummy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs as a lazy iterator, so the scene searches behind it run only when a caller enumerates
         /// it. The yield order is room members, the room dummy, other practice dummies, hounds,
         /// then goblins. Each yielded unit has Health above 0, and a null room yields nothing.
         /// </summary>
@@ -109,21 +137,11 @@
                     yield return member.NetworkObject;
                 }
             }
-            if (room.Dummy != null && room.Dummy.Health > 0)
-            {
-                yield return room.Dummy.NetworkObject;
-            }
-            // Scans the scene for practice dummies only while practice is enabled. Skipping
-            // room.Dummy keeps the room dummy from being yielded twice.
-            if (room.DungeonCanPractice)
-            {
-                foreach (TrainingDummy dummy in Object.FindObjectsByType<TrainingDummy>(FindObjectsSortMode.None))
-                {
-                    if (dummy != room.Dummy && dummy.Health > 0
-                        && room.IsDungeonPracticeDummy(dummy))
-                    {
-                        yield return dummy.NetworkObject;
-                    }
+            foreach (TrainingDummy dummy in Dummies(room))
+            {
+                if (dummy.Health > 0)
+                {
+                    yield return dummy.NetworkObject;
                 }
             }
             foreach (NetworkHound hound in Object.FindObjectsByType<NetworkHound>(FindObjectsSortMode.None))
@@ -134,9 +152,9 @@
                     yield return hound.NetworkObject;
                 }
             }
-            foreach (NetworkGoblin goblin in Object.FindObjectsByType<NetworkGoblin>(FindObjectsSortMode.None))
-            {
-                if (goblin.IsSpawned && goblin.Room == room && goblin.Health > 0)
+            foreach (NetworkGoblin goblin in Goblins(room))
+            {
+                if (goblin.Health > 0)
                 {
                     yield return goblin.NetworkObject;
                 }
@@ -211,23 +229,44 @@
         }
 
         /// <summary>
-        /// The room dummy records every heal. Goblins record only in dungeon rooms.
+        /// The room dummy records every heal, and so do the other practice dummies while practice is
+        /// enabled. Goblins record only in dungeon rooms. Health is not checked, so a dummy or
+        /// goblin at 0 health still records.
         /// </summary>
         public static void RecordNpcHealing(RoomMember healer, Component recipient, float intent)
         {
             // The room is resolved from the recipient, so when the recipient has no room nothing
             // is recorded at all.
             NetworkRoom room = Room(recipient);
-            room?.Dummy?.RecordServerHealing(healer, recipient, intent);
-            if (room != null && room.Mode == GameMode.Dungeon)
-            {
-                foreach (NetworkGoblin goblin in Object.FindObjectsByType<NetworkGoblin>(FindObjectsSortMode.None))
-                {
-                    // Only goblins that are spawned and bound to this same room record the heal.
-                    if (goblin.IsSpawned && goblin.Room == room)
-                    {
-                        goblin.RecordHealing(healer, recipient, intent);
-                    }
+            if (room == null)
+            {
+                return;
+            }
+            foreach (TrainingDummy dummy in Dummies(room))
+            {
+                dummy.RecordServerHealing(healer, recipient, intent);
+            }
+            if (room.Mode != GameMode.Dungeon)
+            {
+                return;
+            }
+            foreach (NetworkGoblin goblin in Goblins(room))
+            {
+                goblin.RecordHealing(healer, recipient, intent);
+            }
+        }
+
+        /// <summary>
+        /// Every goblin that is network-spawned and bound to this exact room, whatever its health.
+        /// Runs as a lazy iterator.
+        /// </summary>
+        private static IEnumerable<NetworkGoblin> Goblins(NetworkRoom room)
+        {
+            foreach (NetworkGoblin goblin in Object.FindObjectsByType<NetworkGoblin>(FindObjectsSortMode.None))
+            {
+                if (goblin.IsSpawned && goblin.Room == room)
+                {
+                    yield return goblin;
                 }
             }
         }
